The marker test mostly checks where each marker ends up, not how it gets there. The chime, the timed destroy and the active marker are checked only after their action has finished. So a marker that acted at once, ignored its waittime or cut the chime short would still pass. The camera checks also miss parts of each switch: the menu that hideMenu removes is never checked on the way back to AR, the second return to AR is not checked at all, and after the asset load only the mode is checked, not the camera's parent. The test should check each timed marker before and after its delay, and check every camera switch fully.

Right now the test presses each marker and checks the outcome after a fixed wait. For the two timed markers, `P("sound", 0.6f)` and `P("destroy", 0.6f)` wait past the 0.5 s chime and the 0.5 s waittime before anything is checked. Those checks only prove that by 0.6 s the chime has stopped and doomed is gone. If the destroy marker removed doomed the moment it was pressed, `Assert.Null(Car("doomed"))` would still pass. If the chime were never played, or stopped right away, `Assert.False(...isPlaying)` would pass too. The log line "[audio] AudioActionBG play chime" only shows that playback was requested.

I want each timed marker sampled on both sides of its delay. P already waits 0.1 s by default, and 0.1 s falls inside both 0.5 s windows. So I press with the default wait and check the mid-delay state. Then I call `app.Do("wait 0.5")` to reach 0.6 s in total and run the original end-state checks unchanged. With the new lines the sound step goes like this. At 0.1 s the AudioActionBG source must report isPlaying true. At 0.6 s it must report false, and "[fsm] chimed" must be in the log. The destroy step goes like this. At 0.1 s `Car("doomed")` is still non-null, and at 0.6 s it is null. Under the present lines, only the 0.6 s half of each exists.

I choose not to check that "[fsm] chimed" is missing at 0.1 s. The marker may fire its EnventObject when the chime starts rather than when it ends. Nothing in the test tells me which, and I would only be guessing. The existing check after the full wait stays exactly as it is.

The active marker has the same gap. After the press the test asserts (true, false) for hidden and share. The test builds hidden with 'active': false, and that assertion relies on Car returning null for an inactive child. So before the press the pair should be (false, true): hidden is not yet found, and share, which was pressed a few steps earlier, is still there. Checking that first shows the press really flipped both objects, rather than the scene having loaded that way.

The post marker is similar. posts.txt is read only after the press, so content left in the file by something else would satisfy the check. I add a small local function that returns the posts file's text, or an empty string when the file does not exist yet. I assert "posted by car" is absent before the press and present after it. The after check reads the same file as before. If the file is missing after the press, Contains on an empty string fails, just as File.ReadAllText used to throw. So that check is not weakened.

The camera steps repeat one pattern: a tuple of CameraMod and the AR camera's parent. I fold this into a local function that asserts the mode and the parent's name. It goes after `var cam` so that it captures an assigned variable. For the first arcam step the old check compares `cam.parent` with null, and the new one compares `cam.parent?.name` with null. These agree exactly, since the name is null only when the parent is null. For the P_Camera steps the old tuples already use `cam.parent?.name`. The helper gives no new behaviour; it makes the extra camera checks short enough that adding them at every switch is reasonable.

With the helper in place, I fill in the switches that are not checked. The comment after lcam says hideMenu takes UI/HUD/Menu away while in orbit mode, which implies the menu returns on leaving it. After the first arcam, I assert the menu is found again. The second arcam, the one that moves back from the panorama mode so that pcam starts from AR, has no check at all today. The test relies on it silently. If it failed to leave P_Camera, pcam would start from P_Camera and the test would not show it. I check ARCamera with no parent there, as the first arcam step does.

The last step asserts that the car is gone, house(Clone) is under cloudroot, and CameraMod is still P_Camera. Its comment says the P_Camera mode stays, but a mode flag that survives while the camera has been reparented would not be the same mode. So I also assert the AR camera's parent is still named P_Camera. I keep the original tuple as it is, so the car and house checks stay, and I add the helper call after it.

I also considered splitting the single Fact into one test per marker. The class summary says why that would be costly. All steps share one App and one scene, and each camera marker starts from the mode the previous one left. Separate facts would each need their own Load and their own setup of the previous camera state. That is a much larger rewrite and would loosen nothing the order-dependent chain already pins. Checking within the existing sequence keeps that chain and tightens every link.

Timing edge cases: the sound step used to wait 0.6 s once, and now it waits 0.1 s plus 0.5 s. The total time before the later steps is the same 0.6 s, so nothing downstream moves. The same holds for destroy. Both mid-delay samples fall at 0.1 s of a 0.5 s window, which leaves a wide margin on either side. The sound assertions keep the reference they took from `App.Find("Actions/AudioActionBG").audio` at 0.1 s and read it again at 0.6 s. Nothing in the steps between those reads removes that object.

What else has to change: the class summary says each press is followed by a check of its result. It should also say that the timed markers are checked both inside and after their delays. The comments on the two 0.6 s waits now describe a 0.1 s press followed by a further wait, so I rewrite them to match. The comment on P, which waits 0.1 s unless told otherwise, stays true.

Nothing outside the test changes. Load, app.Do, LogSince, Car and App.Find are called the same way as before, and the extra wait uses the "wait" command the test already sends. File.Exists comes from System.IO, which is already imported. In total the test now pins the state during each delay as well as after it, checks the starting state of the active and post markers, and checks every switch to AR or P_Camera, and the asset step, for both mode and parent. No existing assertion is removed or loosened.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Loads one car bundle whose children each hold a different marker, then presses each marker's
 /// ActionStart in turn. After each press it checks the log, the scene, the camera mode or the
-/// server's posts file. All steps share one App and one scene, so their order matters: each camera
+/// server's posts file. Markers that act after a delay are checked both inside the delay and after
+/// it, and every camera switch checks the mode and the AR camera's parent. All steps share one App
+/// and one scene, so their order matters: each camera
 /// marker starts from the mode the previous one left, and destroy and active change which children
 /// later steps find. MovieMarker2, ARACTION_Marker and the delayed GetMessageMarker act without a
 /// press, at load or on lose.
@@ -55,6 +57,10 @@
 		// The name of the panorama sphere's texture, or null when there is no PanoSphere.
 		string sphere() => App.Find("PanoSphere")?.GetComponent<Renderer>().material.mainTexture.name;
 		var cam = App.Find("ARCamera").transform;
+		// The server's posts file, or an empty text while nothing has been posted yet.
+		string posts() { string path = Path.Combine(App.ContentDir, "posts.txt"); return File.Exists(path) ? File.ReadAllText(path) : string.Empty; }
+		// Checks the camera mode together with the name of the AR camera's parent, null when it has none.
+		void Mode(publicvirable.CamMod mod, string parent) => Assert.Equal((mod, parent), (publicvirable.CameraMod, cam.parent?.name));
 
 		// Checked against the whole log, because the movie acts at load and not on a press.
 		Assert.Contains("[movietexture] play " + app.DataDir + "/car/movie.mp4", app.Log);              // MovieMarker2 loads and plays at start
@@ -65,41 +71,58 @@
 		// The web marker adds the device id to the URL as the id query parameter.
 		Assert.Contains("[webview] load http://127.0.0.1/w?id=" + publicvirable.DeviceId, P("web"));
 		Assert.Contains("[webview] js go()", P("js"));
+		// Nothing has posted the car's content before the press.
+		Assert.DoesNotContain("posted by car", posts());
 		P("post");
 		// The post marker sends its content to the server's link path, and it lands in posts.txt
 		// in the content directory.
-		Assert.Contains("posted by car", File.ReadAllText(Path.Combine(App.ContentDir, "posts.txt")));
+		Assert.Contains("posted by car", posts());
 		P("doar");
 		Assert.NotNull(App.Find("UI/Helpmap"));
-		// The 0.6 s wait outlasts the 0.5 s chime.
-		Assert.Contains("[audio] AudioActionBG play chime", P("sound", 0.6f));
-		Assert.False(App.Find("Actions/AudioActionBG").audio.isPlaying);                            // once, after looping music
+		// 0.1 s into the 0.5 s chime it is still playing.
+		Assert.Contains("[audio] AudioActionBG play chime", P("sound"));
+		var bg = App.Find("Actions/AudioActionBG").audio;
+		Assert.True(bg.isPlaying);
+		// A further 0.5 s, 0.6 s in all, outlasts the chime.
+		app.Do("wait 0.5");
+		Assert.False(bg.isPlaying);                                                                 // once, after looping music
 		Assert.Contains("[fsm] chimed", app.Log);
-		// The 0.6 s wait outlasts the 0.5 s waittime before doomed is removed.
-		P("destroy", 0.6f);
+		// 0.1 s into the 0.5 s waittime doomed is still there.
+		P("destroy");
+		Assert.NotNull(Car("doomed"));
+		// A further 0.5 s, 0.6 s in all, outlasts the waittime before doomed is removed.
+		app.Do("wait 0.5");
 		Assert.Null(Car("doomed"));
+		// Before the press hidden is still inactive and share is still there.
+		Assert.Equal((false, true), (Car("hidden") != null, Car("share") != null));
 		P("active");
 		Assert.Equal((true, false), (Car("hidden") != null, Car("share") != null));
 		P("lcam", 1);
 		// hideMenu takes UI/HUD/Menu out of the scene while in orbit mode.
 		Assert.Equal((publicvirable.CamMod.L_Camera, null), (publicvirable.CameraMod, App.Find("UI/HUD/Menu")));
 		P("arcam");
-		Assert.Equal((publicvirable.CamMod.ARCamera, null), (publicvirable.CameraMod, cam.parent));
+		Mode(publicvirable.CamMod.ARCamera, null);
+		// Leaving orbit mode brings back the menu that hideMenu took away.
+		Assert.NotNull(App.Find("UI/HUD/Menu"));
 		P("repo");
 		// L_Camera goes to staticPosition raised by cameraheight, (1, 0 + 1, 2), and room is on
 		// the sphere.
 		Assert.Equal((new Vector3(1, 1, 2), "room"), (App.Find("L_Camera").transform.position, sphere()));
 		P("pano", 1);
-		Assert.Equal((publicvirable.CamMod.P_Camera, "P_Camera"), (publicvirable.CameraMod, cam.parent?.name));
-		// Returns to AR so that pcam switches from AR rather than from the panorama mode.
+		Mode(publicvirable.CamMod.P_Camera, "P_Camera");
+		// Returns to AR so that pcam switches from AR rather than from the panorama mode, and checks
+		// that the return really left P_Camera.
 		P("arcam");
+		Mode(publicvirable.CamMod.ARCamera, null);
 		P("pcam", 1);
-		Assert.Equal((publicvirable.CamMod.P_Camera, "P_Camera"), (publicvirable.CameraMod, cam.parent?.name));
+		Mode(publicvirable.CamMod.P_Camera, "P_Camera");
 		P("panoview");
 		Assert.Equal("sky", sphere());
 		// Loading housetarget by index replaces the car, and the P_Camera mode left by the earlier
 		// markers stays.
 		P("asset", 1);
 		Assert.Equal((false, true, publicvirable.CamMod.P_Camera), (Car() != null, App.Find("cloudroot/house(Clone)") != null, publicvirable.CameraMod));
+		// The AR camera stays under P_Camera too, not only the mode flag.
+		Mode(publicvirable.CamMod.P_Camera, "P_Camera");
 	}
 }
